When the reel length is written into the MXF, the rule that chooses between ReelFrames and ReelDuration is tangled up with setting the writer's duration, which happens in two branches. Make the precedence readable in one spot, with identical durations in every exported file.

SaveXml currently does two jobs in one if/else chain: it decides which reel setting counts, and it assigns mxf.ContainerDuration. The assignment therefore appears twice, and the first branch has to call GetValueOrDefault on a value it has just tested as positive. The third outcome, where neither setting is usable and the writer keeps its own default, exists only as a missing else explained by a comment.

I want the choice to be a value of its own. A private method returning long? fits, because null naturally says that no reel length applies, and SaveXml then needs a single assignment guarded by a single pattern match. Folding everything into one conditional expression inside SaveXml would also remove the duplicate assignment, but it would leave the precedence rule mixed in with the writing steps. Returning 0 for "nothing set" would be worse: a very short positive ReelDuration can round to 0 frames, and today that 0 is assigned, so it must stay distinct from leaving the property alone.

The conditions stay exactly as they are: ReelFrames must be greater than zero, otherwise ReelDuration must have TotalMilliseconds greater than zero. With ReelFrames at 240 and ReelDuration at five seconds, the present lines assign 240, and the new ones return 240 and assign it. With ReelFrames at 0, ReelDuration at ten seconds and a FrameRate of 24, both go through GetReelFrames and give 240. With both null, neither version touches ContainerDuration.

GetReelFrames keeps its public signature, and the new method is private, so callers have nothing to adapt to. The comment about the writer's default stays beside the assignment, while the precedence comment moves to the method that now owns the rule. A test should pin down the precedence when both settings are positive, the fall-through for a zero or negative ReelFrames, and the untouched default when neither applies.

@@ -48,16 +48,10 @@
         {
             var mxf = new TimedTextMxfWriter();
 
-            // ReelFrames wins whenever it is positive; a zero, negative or null value falls
-            // through to ReelDuration, and if neither applies the writer keeps its own default
-            // duration.
-            if (ReelFrames is > 0)
+            // If no reel length applies, the writer keeps its own default duration.
+            if (GetContainerDuration() is { } containerDuration)
             {
-                mxf.ContainerDuration = ReelFrames.GetValueOrDefault();
-            }
-            else if (ReelDuration is { } d && d.TotalMilliseconds > 0)
-            {
-                mxf.ContainerDuration = GetReelFrames(d, FrameRate);
+                mxf.ContainerDuration = containerDuration;
             }
 
             mxf.Resources.AddRange(_images);
@@ -66,6 +60,18 @@
             // Images are dropped after writing so a reused handler does not carry them into the
             // next file.
             _images.Clear();
+        }
+
+        // ReelFrames wins whenever it is positive; a zero, negative or null value falls through
+        // to ReelDuration, and null means that neither applies.
+        private long? GetContainerDuration()
+        {
+            if (ReelFrames is > 0)
+            {
+                return ReelFrames;
+            }
+
+            return ReelDuration is { } d && d.TotalMilliseconds > 0 ? GetReelFrames(d, FrameRate) : null;
         }
 
         /// <summary>Computes the number of whole output frames in <paramref name="duration"/> at <paramref name="frameRate"/>, rounding half-up.</summary>
